The fluenttgMesh provider can only hand back the raw location string of its transfer file. Every consumer that needs to know whether that file is really a mesh it can load, whether it is gzip compressed, or whether it is actually on disk has to repeat the lock-and-fetch work and then check the name and the file itself. The provider should answer these questions directly. It should report what kind of mesh file the transfer file is and whether it exists, and the answers should stay consistent with the existing file name lookup.

Today the provider holds one DataReference in _caseFile, exposed through TransferFile, and one query, GettgMeshFileName. That method returns null when no transfer file is set. Otherwise it takes a read lock on the container of the referenced file, reads the "Location" property from context.Project, and casts it to string. That is everything the provider knows how to say about its file. Whether the string names an uncompressed mesh, a gzip-compressed mesh, or something else entirely, and whether it points at anything on disk, is left to whoever calls it.

This matters because the provider's whole job is describing a tgMesh transfer file. The code that fills TransferFile or reads the mesh back probably needs to make those decisions itself. If each place parses the extension on its own, they will drift: one compares case-sensitively, another forgets ".msh.gz". Putting the classification next to the lookup keeps one rule in one place.

I want two new public queries built on GettgMeshFileName rather than beside it. The first is GettgMeshFileFormat, which returns a small enum with the values Unknown, Mesh and CompressedMesh. The second is tgMeshFileExists, which returns a bool. Both call GettgMeshFileName, so they inherit its null handling and its locking on _caseFile.Container. I don't copy the using block. The read lock is held only while the location is read, and File.Exists runs after it is released. That is correct, because the lock guards the project data, not the file system.

The classification goes into a private static helper that takes a plain string, so it can be reasoned about and tested without an IProtectedContext. The extensions live in two private constants, ".msh" and ".gz", placed beside EntityName. Comparisons use StringComparison.OrdinalIgnoreCase, because a location such as "BLADE.MSH" on a case-insensitive file system is the same file. For the compressed case I strip the trailing ".gz" and then require ".msh" on what remains. A bare "notes.gz" is therefore Unknown, not CompressedMesh.

I considered Path.GetExtension, which the code could easily use. It only gives the last extension, so "blade.msh.gz" yields ".gz" and the mesh part is lost. Checking the suffix directly handles the two-part extension by stripping ".gz" once and re-inspecting what remains for ".msh". I also considered returning the extension string instead of an enum. An enum means callers switch on a closed set and never compare strings again, and Unknown gives a clean answer for the null case. I define the enum at namespace level just before the provider class, so callers can name it without qualifying it through the provider.

For examples, take a transfer file whose Location is "C:\work\blade.msh.gz". Today GettgMeshFileName returns exactly that string and nothing more. With the change, GettgMeshFileFormat returns CompressedMesh, and tgMeshFileExists returns whatever File.Exists says for that path. A Location of "blade.MSH" now classifies as Mesh, and "blade.cas" as Unknown. When no transfer file is set, GettgMeshFileName still returns null, as its comment promises. The format comes back as Unknown and the existence check comes back false, without touching the disk or taking any lock. An empty Location string is handled the same way by the string.IsNullOrEmpty checks.

Edge cases I want covered: "x.msh.gz" versus "x.gz" versus "x.msh"; mixed case like "X.Msh.GZ"; a name that is only ".msh", which still ends with the extension and classifies as Mesh; and a path whose directory contains ".msh" but whose file does not end with it, which stays Unknown because only the suffix is checked. A relative Location is passed to File.Exists as is, so it resolves against the process working directory. That is probably what any other consumer of the location does too, but it has to be checked where the location is written.

Nothing existing changes behaviour. GettgMeshFileName keeps its signature, its null return and its locking. TransferFile, both constructors and EntityName are untouched, so the construction with "TGridData" and the container, and the construction from a data reference, behave exactly as now. The new members are not added to IFluenttgMesh, so implementers of that interface elsewhere are unaffected. Adding them there can come later if consumers only hold the interface. The file needs using System for StringComparison, and using System.IO for File.

A test should pin the helper's table of inputs: "a.msh" gives Mesh, "a.MSH" gives Mesh, "a.msh.gz" gives CompressedMesh, "a.MSH.GZ" gives CompressedMesh, "a.gz" gives Unknown, "a.cas" gives Unknown, and null or "" give Unknown. At the provider level, a newly constructed FluenttgMeshProvider has no TransferFile, so it should report Unknown and false, and GettgMeshFileName should still return null.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Melmedex.Core.Commands;
 using Melmedex.Core.Commands.Standard;
 using Melmedex.Core.DataModel;
@@ -11,6 +13,25 @@
 namespace Melmedex.Fluent.Data
 {
     /// <summary>
+    /// The kinds of mesh file a fluenttgMesh transfer file can refer to
+    /// </summary>
+    public enum FluenttgMeshFileFormat
+    {
+        /// <summary>
+        /// No transfer file, or a file name not recognised as a mesh file
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// An uncompressed mesh file (.msh)
+        /// </summary>
+        Mesh,
+        /// <summary>
+        /// A gzip compressed mesh file (.msh.gz)
+        /// </summary>
+        CompressedMesh
+    }
+
+    /// <summary>
     /// fluent provider declaration for the fluenttgMesh
     /// </summary>
     [DataEntity(EntityName)]
@@ -23,6 +44,14 @@
         /// The name of the entity 
         /// </summary>
         public const string EntityName = "FluentTGridMesh";
+        /// <summary>
+        /// Extension of an uncompressed mesh file
+        /// </summary>
+        const string MeshFileExtension = ".msh";
+        /// <summary>
+        /// Extension appended to a compressed mesh file
+        /// </summary>
+        const string CompressedFileExtension = ".gz";
         /// <summary>
         /// The field is named _caseFile, but it backs the TransferFile property; it is the only
         /// file reference this provider holds.
@@ -61,6 +90,27 @@
         }
 
         /// <summary>
+        /// Return the format of the transfer file given the context object
+        /// </summary>
+        /// <param name="context">context in which to locate the file location</param>
+        public FluenttgMeshFileFormat GettgMeshFileFormat(IProtectedContext context)
+        {
+            return ClassifytgMeshFileName(GettgMeshFileName(context));
+        }
+
+        /// <summary>
+        /// Return true when the transfer file is set and its location exists on disk
+        /// </summary>
+        /// <param name="context">context in which to locate the file location</param>
+        public bool tgMeshFileExists(IProtectedContext context)
+        {
+            string fileName = GettgMeshFileName(context);
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            return File.Exists(fileName);
+        }
+
+        /// <summary>
         /// constructor when the references are known
         /// </summary>
         /// <param name="sourceRef">reference to the source to add</param>
@@ -81,6 +131,29 @@
         {
             _caseFile = null;
         }
+
+        /// <summary>
+        /// Classify a mesh file name by its extension
+        /// </summary>
+        /// <param name="fileName">the file name to classify, may be null</param>
+        static FluenttgMeshFileFormat ClassifytgMeshFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return FluenttgMeshFileFormat.Unknown;
+
+            if (fileName.EndsWith(CompressedFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                string inner = fileName.Substring(0, fileName.Length - CompressedFileExtension.Length);
+                if (inner.EndsWith(MeshFileExtension, StringComparison.OrdinalIgnoreCase))
+                    return FluenttgMeshFileFormat.CompressedMesh;
+                return FluenttgMeshFileFormat.Unknown;
+            }
+
+            if (fileName.EndsWith(MeshFileExtension, StringComparison.OrdinalIgnoreCase))
+                return FluenttgMeshFileFormat.Mesh;
+
+            return FluenttgMeshFileFormat.Unknown;
+        }
     }
 
 }
